Live resync of dynamic attachments (Find / Set) can silently leave tasks out of date. A resync requested while another is running for the same timeline is simply dropped. One query that fails stops every remaining task and skips saving the project, although some link records are already rewritten. A reassignment made while a query is being evaluated can be overridden.

Wanted: every request takes effect, with an overlapping call still returning 0 and its changes counted, once per task, by the run in progress. A failing query affects only its own task. Reassignments win. Project and link records stay in step, even if updates appear together at the end.

ResyncAsync is what keeps Find and Set attachments true to the model, and today it does its work in a single loop. For each link it checks the task, evaluates the query or resolves the set, writes the ids into the task and calls TaskAttachLinkStore.Upsert. The project is saved once, after the loop. Evaluation is awaited inside that loop, so other code can run between any two links, and most of the trouble comes from there.

The first gap is the guard. `if (!_running.Add(vm)) return 0;` protects against two runs interleaving, but the second request is not remembered anywhere. Suppose a run starts, evaluates link A, and is waiting on link B when the model changes and a new resync is asked for. The new call returns 0, the old run finishes with A computed from the earlier model, and A stays stale until some later event happens to trigger another resync.

The second gap is failure. The only catch surrounds the whole loop, so one throwing evaluation ends the run. Take T1 holding "5", whose query now yields 5 and 12, and T2, whose evaluation throws. Under the present lines T1 gets "5" and "12", its record is upserted with the hash of those two ids, and `changed` becomes 1. Then T2 throws, `if (changed > 0) SaveVm(vm);` is never reached, and the method still returns 1.

That leaves the store describing a list the saved project does not contain. Unless something else saves the project first, the next session loads "5" beside a record hashed for "5" and "12". The hash check treats a mismatch as an outside edit and deletes the record, so a failure in T2 can cost T1 its dynamic link.

The third gap is reassignment during the wait. The check after the awaits compares only the id hash. The timeline control can call AttachStatic or Clear at any moment, and a user may turn a Find attachment into a static one with exactly the same ids. The hash still matches, so the loop sets AttachMode back to the link's kind, and if the evaluation brought new ids it replaces the list and writes the record again.

The same staleness bites in the other direction. Links later in the loop are judged against records loaded before the earlier awaits. If a task is attached to a different query meanwhile, its ids no longer match the old record, and the mismatch branch calls Delete for that task id, which takes the fresh record with it. This assumes Load hands out a snapshot rather than live objects, which still has to be checked, but the new shape should be right in both cases.

I therefore split a pass into three steps. The first is synchronous and does all the pruning: missing tasks and mismatched hashes are handled before anything is awaited. The second evaluates each remaining link and touches neither tasks nor store. The third is synchronous again: it reloads the records and the task map, compares, and applies. With no await in the last step, nothing on the same thread can slip in between the check and the write.

To compare honestly I keep a small copy of each record's kind, set id, query and hash from the moment the pass starts. A result is used only if the store still holds an equal record and the task's ids still match its hash. A copy is safer than holding the record object, because the store may hand out the same instance again. Re-attaching the same query with the same ids in the meantime compares equal, and that is harmless, since the result is the right one for it.

For overlapping calls I turn `_running` into a map from the VM to its waiting requests. An overlapping call adds its request and returns 0 as before, while the running call keeps making passes until the queue is empty. Making the second caller wait instead would suit the return value better, but a caller that treats 0 as "nothing to do" would suddenly be held up. Each request carries its own auto flag and single task, because a manual request that may clear a list must not be turned into an automatic one. Equal requests are queued once, so a burst adds one more pass, not many.

The returned number now covers several passes, so a plain counter could count one task twice. I collect task ids in a set and return its count: if T1 goes from "5" to "5","12" in the first pass and to "12" in the second, the result is 1. Each pass keeps its own flag for whether the project needs saving, because the shared set may already be filled by an earlier pass.

Applying needs care with order. The new ids and the updated record are noted first, and NotifyAttachChanged and OnLinksReplaced run after that. The save and the upserts sit in a finally block, so if one of those two calls throws, everything already written to tasks is still saved along with its record. The remaining tasks of that pass are then skipped, which I accept, because their ids and records are untouched and still agree. For the T1 and T2 example the new lines give T1 "5" and "12", a saved project, a matching record and a return of 1, with T2 left as it was.

Several behaviours have to survive unchanged. An automatic run that gets an empty result for a task with ids refreshes the mode and label and keeps the list. Invalid or empty queries, query errors and a missing model leave the task alone. A deleted set still only adds its suffix to the shown label, without touching the record. A label-only change still writes the record without saving the project. What does differ on screen is that updates arrive together after the evaluations, not one after another.

Two limits remain. If the model goes away during a run, the loop stops and waiting requests are dropped, which matches the existing check at the top that does nothing without model data. And if resolving a set itself raises the update event that schedules a resync, a slow run could keep feeding its own queue. I expect it does not, since the present code would then also reschedule itself after each run, but it is worth confirming.

Tests should pin down each gap with a controllable evaluation: a second request made mid-run triggers another pass and the first call's count includes it; a throwing query leaves the other tasks updated, saved and recorded; a task made static with the same ids mid-run stays static with no record; and a task attached to a new query mid-run keeps its new record. One more should check that a queued manual request can still empty a list that an automatic one keeps.

@@ -49,7 +49,11 @@
     /// được tính lại cho phiên mô hình hiện tại).
     /// </summary>
     private static readonly ConditionalWeakTable<TimeLinerVM, object> _applied = new();
-    private static readonly HashSet<TimeLinerVM> _running = new();
+    /// <summary>
+    /// VMs with a resync in progress, each with the requests that arrived meanwhile. The running
+    /// call works through them before it ends.
+    /// </summary>
+    private static readonly Dictionary<TimeLinerVM, Queue<(bool Auto, GanttTask? OnlyTask)>> _running = new();
 
     public static void EnsureApplied(TimeLinerVM vm)
     {
@@ -177,28 +181,59 @@
     /// <summary>
     /// Tính lại các task Attach nâng cao. <paramref name="auto"/> = true:
     /// giữ liên kết cũ khi kết quả rỗng bất thường.
-    /// Trả về số task đổi.
+    /// Trả về số task đổi (mỗi task tính một lần). Gọi chồng khi đang chạy thì trả về 0:
+    /// yêu cầu được xếp hàng, lời gọi đang chạy xử lý nốt và tính vào kết quả của nó.
     /// </summary>
     public static async Task<int> ResyncAsync(TimeLinerVM vm, bool auto, GanttTask? onlyTask = null)
     {
         if (vm == null || string.IsNullOrEmpty(vm.DefinitionId)) return 0;
         if (!FindEngine.HasModelData) return 0;
-        // This is a per-VM reentrancy guard. An overlapping call returns 0 rather than waiting;
-        // the finally block releases the guard.
-        if (!_running.Add(vm)) return 0;
-        int changed = 0;
+        // Only one run per VM at a time. An overlapping call leaves its request to the running one
+        // and returns 0 rather than waiting; equal requests are queued once.
+        var request = (Auto: auto, OnlyTask: onlyTask);
+        if (_running.TryGetValue(vm, out var queue))
+        {
+            if (!queue.Contains(request)) queue.Enqueue(request);
+            return 0;
+        }
+        queue = new Queue<(bool Auto, GanttTask? OnlyTask)>();
+        queue.Enqueue(request);
+        _running.Add(vm, queue);
+
+        // Task ids instead of a counter, so a task that changes in two passes counts once.
+        var changed = new HashSet<string>(StringComparer.Ordinal);
         try
         {
+            while (queue.Count > 0 && FindEngine.HasModelData)
+            {
+                var next = queue.Dequeue();
+                await RunPassAsync(vm, next.Auto, next.OnlyTask, changed);
+            }
+        }
+        finally { _running.Remove(vm); }
+        return changed.Count;
+    }
+
+    /// <summary>
+    /// Một lượt đồng bộ: lọc hồ sơ (đồng bộ) → tính Find/Set (chờ) → ghi kết quả (đồng bộ).
+    /// Tasks and records are never written between two awaits.
+    /// </summary>
+    private static async Task RunPassAsync(TimeLinerVM vm, bool auto, GanttTask? onlyTask, HashSet<string> changed)
+    {
+        try
+        {
             var links = TaskAttachLinkStore.Load(vm.DefinitionId);
-            if (links.Count == 0) return 0;
+            if (links.Count == 0) return;
             var tasks = TaskMap(vm);
+            var evaluations = new List<LinkEvaluation>();
 
             foreach (var link in links.Values)
             {
                 if (!tasks.TryGetValue(link.TaskId, out var task)) { TaskAttachLinkStore.Delete(vm.DefinitionId, link.TaskId); continue; }
                 if (onlyTask != null && !ReferenceEquals(task, onlyTask)) continue;
                 // The ids were edited since the link was recorded, so the dynamic link is
-                // dissolved and the current ids are left in place.
+                // dissolved and the current ids are left in place. This must happen before the
+                // first await: later, the task may already have a newer record under the same id.
                 if (link.IdsHash != HashIds(task.LinkedIfcIds))
                 {
                     TaskAttachLinkStore.Delete(vm.DefinitionId, link.TaskId);
@@ -207,33 +242,72 @@
                     continue;
                 }
 
-                List<int>? ids = null;
-                string label = link.Label;
-                if (link.Kind == ModeFind)
-                {
-                    var query = FindQuery.FromJson(link.QueryJson);
-                    // Queries that are invalid or empty, and failed evaluations below, leave both
-                    // the task and its record untouched.
-                    if (query == null || query.IsEmpty) continue;
-                    var result = await FindEngine.EvaluateAsync(query);
-                    if (result.Error != null || result.NoModel) continue;
-                    ids = result.Ids;
-                }
-                else if (link.Kind == ModeSet)
-                {
-                    var set = SetVM.FindSetById(link.SetId);
-                    if (set == null) { task.AttachMode = ModeSet; task.AttachLabel = link.Label + " (Set đã bị xoá)"; continue; }
-                    label = string.IsNullOrEmpty(set.Name) ? link.Label : set.Name;
-                    ids = await SetVM.ResolveSetIdsAsync(set);   // chỉ ids
-                    if (ids == null) continue;
-                }
-                else continue;
+                evaluations.Add(new LinkEvaluation(link));
+            }
+
+            foreach (var evaluation in evaluations)
+            {
+                // A failing evaluation has no result, so only its own task is left as it is.
+                try { await EvaluateLinkAsync(evaluation); }
+                catch (Exception) { }
+            }
+
+            ApplyEvaluations(vm, evaluations, auto, changed);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Tính Find/Set của một hồ sơ; chỉ ghi vào <paramref name="evaluation"/>.</summary>
+    private static async Task EvaluateLinkAsync(LinkEvaluation evaluation)
+    {
+        if (evaluation.Kind == ModeFind)
+        {
+            var query = FindQuery.FromJson(evaluation.QueryJson);
+            // Queries that are invalid or empty, and failed evaluations below, leave both
+            // the task and its record untouched.
+            if (query == null || query.IsEmpty) return;
+            var result = await FindEngine.EvaluateAsync(query);
+            if (result.Error != null || result.NoModel) return;
+            evaluation.Ids = result.Ids;
+        }
+        else if (evaluation.Kind == ModeSet)
+        {
+            var set = SetVM.FindSetById(evaluation.SetId);
+            if (set == null) { evaluation.SetMissing = true; return; }
+            if (!string.IsNullOrEmpty(set.Name)) evaluation.Label = set.Name;
+            evaluation.Ids = await SetVM.ResolveSetIdsAsync(set);   // chỉ ids
+        }
+    }
+
+    /// <summary>
+    /// Ghi kết quả vào Task và hồ sơ. Store and tasks are read again here, and there is no await,
+    /// so whatever was attached during the evaluations wins over their results.
+    /// </summary>
+    private static void ApplyEvaluations(TimeLinerVM vm, List<LinkEvaluation> evaluations, bool auto,
+                                         HashSet<string> changed)
+    {
+        var links = TaskAttachLinkStore.Load(vm.DefinitionId);
+        var tasks = TaskMap(vm);
+        var records = new List<TaskAttachLink>();
+        bool idsChanged = false;
+        try
+        {
+            foreach (var evaluation in evaluations)
+            {
+                List<int>? ids = evaluation.Ids;
+                string label = evaluation.Label;
+                if (ids == null && !evaluation.SetMissing) continue;
+                // The record was removed or replaced meanwhile, so this result is not for it.
+                if (!links.TryGetValue(evaluation.TaskId, out var link) || !evaluation.Matches(link)) continue;
+                if (!tasks.TryGetValue(evaluation.TaskId, out var task)) continue;
 
                 // Trong lúc chờ, Task có thể đã được gán lại; nếu danh sách Id hiện tại
                 // không còn khớp hồ sơ động thì bỏ qua.
                 if (link.IdsHash != HashIds(task.LinkedIfcIds)) continue;
 
                 task.AttachMode = link.Kind;
+                // A deleted set only shows in the label; ids and record stay.
+                if (ids == null) { task.AttachLabel = link.Label + " (Set đã bị xoá)"; continue; }
                 task.AttachLabel = label;
 
                 // Giữ liên kết cũ nếu kết quả rỗng bất thường (mô hình chưa tải xong)
@@ -246,9 +320,8 @@
                 {
                     task.LinkedIfcIds.Clear();
                     task.LinkedIfcIds.AddRange(newIds);
-                    task.NotifyAttachChanged();
-                    IfcGuidLinkService.OnLinksReplaced(vm, task, true);
-                    changed++;
+                    idsChanged = true;
+                    changed.Add(task.Id);
                 }
                 if (!idsSame || label != link.Label)
                 {
@@ -257,17 +330,23 @@
                     // The hash is taken from the task's actual ids so the next mismatch check
                     // compares against what was written.
                     link.IdsHash = HashIds(task.LinkedIfcIds);
-                    TaskAttachLinkStore.Upsert(link);
+                    records.Add(link);
                 }
-            }
-
+                // Called once ids and record are both noted, so a failure here cannot part them.
+                if (!idsSame)
+                {
+                    task.NotifyAttachChanged();
+                    IfcGuidLinkService.OnLinksReplaced(vm, task, true);
+                }
+            }
+        }
+        finally
+        {
             // The project is saved only when ids changed. Label-only changes are persisted in the
             // link store alone.
-            if (changed > 0) SaveVm(vm);
-        }
-        catch (Exception) { }
-        finally { _running.Remove(vm); }
-        return changed;
+            if (idsChanged) SaveVm(vm);
+            foreach (var record in records) TaskAttachLinkStore.Upsert(record);
+        }
     }
 
     // ── Attach từ GanttWindow (tĩnh/động) ─────────────────────────────────
@@ -338,6 +417,25 @@
 
     // ── Helpers ──────────────────────────────────────────────────────────
 
+    /// <summary>Bản sao hồ sơ động lúc bắt đầu lượt đồng bộ, kèm kết quả Find/Set của nó.</summary>
+    private sealed class LinkEvaluation
+    {
+        public readonly string TaskId, Kind, SetId, QueryJson, IdsHash;
+        public string Label;
+        public List<int>? Ids;
+        public bool SetMissing;
+
+        public LinkEvaluation(TaskAttachLink link)
+        {
+            TaskId = link.TaskId; Kind = link.Kind; SetId = link.SetId;
+            QueryJson = link.QueryJson; IdsHash = link.IdsHash; Label = link.Label;
+        }
+
+        /// <summary>Hồ sơ hiện tại vẫn là hồ sơ đã được tính.</summary>
+        public bool Matches(TaskAttachLink link) =>
+            link.Kind == Kind && link.SetId == SetId && link.QueryJson == QueryJson && link.IdsHash == IdsHash;
+    }
+
     private static void SaveVm(TimeLinerVM vm)
     {
         try { if (!string.IsNullOrEmpty(vm.DefinitionId)) TimeLinerService.Instance.SaveProject(vm.DefinitionId, vm.Project); }
